The geometry control is meant to show either its import view or its create view, never both, but only the two selection handlers keep to that. Setting CreateVisibility to Visible from a binding or other code leaves ImportVisiblity at Visible too, so both views show. Even the handlers change one value and announce it before touching the other, so a listener can read an inconsistent pair. Making either view visible should put a showing one away, and listeners should only ever see the finished pair. It is fine if every change announces all three visibility properties.

The control holds two visibilities, importVisibility and createVisibility, and the header comment says that the selection handlers set the pair so that only one view shows at a time. That is an accurate account of where the rule lives, and it is also the weakness. The rule belongs to two event handlers and not to the state they change, so anything else that writes the properties is free to break it.

Each setter today knows only its own field. The ImportVisiblity setter stores the value and raises one notification. The CreateVisibility setter stores the value and raises two, its own name and CreateVisibilityBinding, because the latter is derived from it. Neither looks at the other field. Both properties are public and settable, so a two-way binding or outside code can reach them; I do not know that any does so, but the class offers it.

Take the starting state: import Visible, create Collapsed. Setting CreateVisibility to Visible under the present lines leaves the pair at Visible and Visible, so both views are asked to show. Under the new lines the same assignment gives Collapsed for import and Visible for create. Going back by setting ImportVisiblity to Visible then gives Visible and Collapsed, where today it would leave both at Visible.

The handlers reach the right final state but pass through a wrong one. createGeometrySelected sets CreateVisibility to Visible first, and that setter raises its notifications immediately. A listener that reads both properties at that moment finds Visible and Visible. importGeometrySelected goes the other way round and briefly presents Collapsed and Collapsed. Since the notification runs inside the setter, simply swapping the two assignments only trades one false state for the other.

So I want one place that stores both fields and then announces. SetVisibilities takes the import and the create value, writes both, and only then calls AnnounceVisibilities. In the createGeometrySelected case the first notification is now for ImportVisiblity, and by that time the pair already reads Collapsed and Visible. A listener on any of the three names sees the finished state, whichever name it hears first.

The setters then need to decide what happens to the other view. GiveWayTo does this: if the requested value is Visible and the other view is currently Visible, the other becomes Collapsed; otherwise the other keeps what it has. Collapsed is the right value for the view that gives way, because that is what both handlers already choose, and it leaves no empty space in the layout where the other view was.

Hidden deserves some care, since the properties accept any Visibility. A view that is Hidden is not showing, so there is no conflict to resolve, and I leave it alone. If create is Hidden and import is set to Visible, create stays Hidden, exactly as it does today. Setting one view to Hidden or Collapsed never touches the other either, so a caller can still put both views away by setting each of them to Collapsed in turn.

An obvious alternative is to replace the two fields with a single value naming the current view and derive both visibilities from it. It would make the conflict impossible to express, but it would also lose states that the public setters accept now: both views collapsed, or one of them Hidden. Callers that rely on those would get something else back from the getter than they set. Keeping two fields with a rule between them is the compatible choice.

Another option is to let each setter assign the other property. That brings the half-finished notifications back, because every assignment announces itself, and the two setters would call into each other. It would stop, since a Collapsed value triggers nothing further, but the order of events would be harder to follow. Writing the fields together through one method avoids both problems.

The handlers do not go through GiveWayTo. They represent an explicit choice by the user and today set both values outright, so they call SetVisibilities with both values. This keeps their result for every starting state, including one where the other view is Hidden: it still ends up Collapsed. Both parameters have the same type and would be easy to swap by mistake, so the calls name their arguments.

Announcing all three properties on every change is a visible difference, and a deliberate one. Setting ImportVisiblity today raises only its own name. Now that the same assignment may alter create as well, CreateVisibility and CreateVisibilityBinding have to be announced too. I could raise only the names whose values moved, but then assigning an equal value would fall silent, where today it still notifies. An extra notification merely makes a binding read the same value again, so that is the safer direction.

GeometryUC_IsVisibleChanged already raises exactly these three names in the order import, create, binding. It can share AnnounceVisibilities and keep its effect unchanged. That also leaves each property name written as a string once, which matters here because the spelling ImportVisiblity is easy to correct by accident. The warning about matching the name exactly moves along with the strings to the place where they now stand.

The starting values need no change, but they should be easier to read. The import field gets Visible only because that is the zero value of the enum, and a comment has to explain as much. Now that the two fields are treated as a pair, I spell out Visible in the initializer so that the start state is plain in the code. The header comment changes as well, because the one-view rule no longer belongs to the handlers alone.

A test should pin the pair after each assignment: from the start state, CreateVisibility set to Visible gives Collapsed and Visible, and ImportVisiblity set to Visible afterwards gives Visible and Collapsed. It should check that Hidden on one side survives the other being set to Visible, and that both can be Collapsed. Finally, a PropertyChanged listener that reads both properties on every notification should never find both Visible. As this is a WPF control, such a test probably has to run on an STA thread.

@@ -1,9 +1,11 @@
 /*
  * Switches between an import view and a create view of geometry, and exposes each view's
  * visibility as a property that raises change notifications for data binding against the control
- * itself. The two selection handlers set the pair of properties so that only one view shows at a
- * time. CreateVisibilityBinding also hides the create view whenever the control is not visible,
- * and a visibility-change handler re-announces all three properties so bindings see that. The
+ * itself. Only one view shows at a time: making either one visible puts the other away, whether
+ * that comes from a selection handler or from a property setter, and both values are stored before
+ * any notification goes out. CreateVisibilityBinding also hides the create view whenever the
+ * control is not visible, and a visibility-change handler re-announces all three properties so
+ * bindings see that. The
  * internal methods let outside code pick a combo box entry or pass a selection on to the nested
  * create-geometry control.
  */
@@ -20,6 +22,10 @@
     public partial class AddGeometry : UserControl, INotifyPropertyChanged
     {
 
+        /// <summary>
+        /// Visibility of the import view. Setting it to Visible collapses the create view if that
+        /// one is showing; any other value leaves the create view as it is.
+        /// </summary>
         public Visibility ImportVisiblity
         {
             get
@@ -28,23 +34,20 @@
             }
             set
             {
-
-                importVisibility = value;
-                // The name passed here must match the property name exactly, including its
-                // spelling, or bindings to it are not refreshed.
-                NotifyPropertyChanged.Raise(PropertyChanged, this, "ImportVisiblity");
-
-
-
+                SetVisibilities(value, GiveWayTo(value, createVisibility));
             }
         }
         /// <summary>
-        /// Left at the enum's zero value, Visibility.Visible, so the import view starts shown while
-        /// the create view starts collapsed.
+        /// The import view starts shown while the create view starts collapsed. After that, both
+        /// fields are written only by SetVisibilities.
         /// </summary>
-        Visibility importVisibility;
+        Visibility importVisibility = Visibility.Visible;
 
 
+        /// <summary>
+        /// Visibility of the create view. Setting it to Visible collapses the import view if that
+        /// one is showing; any other value leaves the import view as it is.
+        /// </summary>
         public Visibility CreateVisibility
         {
             get
@@ -53,12 +56,7 @@
             }
             set
             {
-                createVisibility = value;
-                NotifyPropertyChanged.Raise(PropertyChanged, this, "CreateVisibility");
-                // CreateVisibilityBinding is derived from this value, so its binding must be told
-                // to refresh as well.
-                NotifyPropertyChanged.Raise(PropertyChanged, this, "CreateVisibilityBinding");
-
+                SetVisibilities(GiveWayTo(value, importVisibility), value);
             }
         }
         Visibility createVisibility = Visibility.Collapsed;
@@ -97,27 +95,57 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Returns the visibility one view is left with when the other is set to the requested
+        /// value. Only a view that is showing gives way; a hidden or collapsed one is unchanged.
+        /// </summary>
+        private static Visibility GiveWayTo(Visibility requested, Visibility current)
+        {
+            if (requested == Visibility.Visible && current == Visibility.Visible)
+            {
+                return Visibility.Collapsed;
+            }
+            else
+            {
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Stores both values before announcing either, so that a listener reading the pair during
+        /// a notification never sees a half-finished switch.
+        /// </summary>
+        private void SetVisibilities(Visibility import, Visibility create)
+        {
+            importVisibility = import;
+            createVisibility = create;
+            AnnounceVisibilities();
+        }
+
+        private void AnnounceVisibilities()
+        {
+            // The names passed here must match the property names exactly, including their
+            // spelling, or bindings to them are not refreshed.
+            NotifyPropertyChanged.Raise(PropertyChanged, this, "ImportVisiblity");
+            NotifyPropertyChanged.Raise(PropertyChanged, this, "CreateVisibility");
+            // CreateVisibilityBinding is derived from CreateVisibility, so its binding must be
+            // told to refresh as well.
+            NotifyPropertyChanged.Raise(PropertyChanged, this, "CreateVisibilityBinding");
+        }
+
         private void importGeometrySelected(object sender, RoutedEventArgs e)
         {
-            CreateVisibility = Visibility.Collapsed;
-            ImportVisiblity = Visibility.Visible;
-
-
-
-
+            SetVisibilities(import: Visibility.Visible, create: Visibility.Collapsed);
         }
         private void createGeometrySelected(object sender, RoutedEventArgs e)
         {
-            CreateVisibility = Visibility.Visible;
-            ImportVisiblity = Visibility.Collapsed;
+            SetVisibilities(import: Visibility.Collapsed, create: Visibility.Visible);
 
         }
 
         private void GeometryUC_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            NotifyPropertyChanged.Raise(PropertyChanged, this, "ImportVisiblity");
-            NotifyPropertyChanged.Raise(PropertyChanged, this, "CreateVisibility");
-            NotifyPropertyChanged.Raise(PropertyChanged, this, "CreateVisibilityBinding");
+            AnnounceVisibilities();
         }
 
         internal void SelectImageUC()
